The e-signature form test only ever stores a single signature. With one row in the table, it cannot tell whether OK in pick mode returns the selected signature or just the first one. It also cannot tell whether deleting removes only the selected row or empties the whole table. A form that always returned or deleted the first entry would still pass. The test should work with two distinguishable signatures, pick and delete the one that is not first, and confirm that the other signature is left untouched in both the list and the table.

Today the signature test builds one solid red 120×40 image, adds it under the name " 张三 " through `btnAdd_Click`, and reads `Rows[0]` of `select * from ESignature` to check the trimmed name, the type code "02", the type name 监理单位 and the image size. It then reopens the form in selection mode and selects `list.Items[0]`. It presses OK and checks that the centre pixel of `SignnatureImage` is red. Finally it calls `DeleteSelected` and expects both the list and the table to be empty.

Every one of those checks is made against a table holding exactly one row, and that is the weakness. Selecting `Items[0]` and getting a red image back proves only that OK returns some signature. It would also pass if the form ignored the selection and always took the first row, or the first row of the table. The same goes for deletion. `Assert.Empty(list.Items)` followed by an empty table would pass just as well if `DeleteSelected` cleared every signature instead of the selected one. The comment above the second block promises that OK returns the image of the chosen signature and that deletion removes "这一行", this row. With a single row, the test cannot check either promise.

The fix is to give the test two signatures that can be told apart by what comes back. Then the one that is not first gets picked and deleted. I keep 张三 with the red 120×40 image and add 李四 with a blue 80×30 image. Size and colour both differ, so the returned `SignnatureImage` can be checked by its dimensions and by its centre pixel. For 80×30 the centre is (40, 15), just as (60, 20) was the centre of 120×40. Checking both size and colour guards against a form that returns the right colour but a resized or wrong image, or the reverse.

Two signatures means the image-writing and adding steps would appear twice. So I pull them into two small private static helpers next to `Field` and `Click`. One writes a solid image of given size and colour to a path. The other opens a fresh `frmESignature` on the database, fills the name, type and image fields and runs `btnAdd_Click`, as the original block does. I deliberately open a new form per signature rather than calling `btnAdd_Click` twice on one form. I have not checked whether the add handler clears its fields or closes the window afterwards, and a new form for each add mirrors exactly what the test already does for the first. Both signatures use combo index 1, since that is the only index whose stored code and name the test already pins. The helper keeps the two existing comments about trimming and about index 1, with the index-1 comment reworded so it no longer points at "the row checks below", which now sit in the test method rather than under it.

The row checks have to stop relying on `Rows[0]`. Without an ORDER BY, picking the first row would quietly assume that SQLite returns rows in insertion order. I read the whole table once and assert that it holds exactly two rows. Then I find each signature with `DataTable.Select("Name = '张三'")` and `Select("Name = '李四'")`, wrapped in `Assert.Single`. The lookup by the trimmed name is itself a trimming check: " 张三 " stored untrimmed would not match and the single-element check would fail. For 张三 the name, code, type name and 120×40 size are asserted as before. For 李四 I assert the same code and type name and the 80×30 size. `DataTable.Select` lives in System.Data, which the file already imports, so no new using is needed. Calling `Assert.Single` on its result returns the row directly, in the same way the archive test already uses `Assert.Single` to obtain a node.

In the reopened form I first assert the list holds two items. I keep the existing check that column 1 of `Items[0]` reads 张三: both rows are inserted in that order and the list is filled from the table, so this should still hold. It is the line the original test relies on, so it stays. The item to pick is found by its name column via `Cast<ListViewItem>().Single(...)`, not by position, so the test stays correct even if the form sorts the list some other way. Before pressing OK, every item's `Selected` is set to whether it is the picked one. This makes sure 张三 is not also selected, whether through a default selection or a multi-select list. Otherwise a form that returns the first selected item could still pass by accident.

Take the pick-mode example under both versions. Today the table has one row (张三, red, 120×40). Selecting item 0 and pressing OK gives a red pixel at (60, 20), and so would a form that never reads the selection. Under the new lines the table has 张三 (red, 120×40) and 李四 (blue, 80×30), and 李四 is selected. A correct form returns an 80×30 image whose pixel at (40, 15) is blue. A form that always takes the first row returns a 120×40 red image, failing the size assertion before the colour is even checked.

Deletion is the second example. Today `DeleteSelected` on the only row leaves zero list items and zero table rows, and a "delete everything" implementation produces the same outcome. Under the new lines the selection is still 李四 from the pick step, which the existing comment about "the item still selected from above" still describes. After `DeleteSelected` the list must hold exactly one item whose name column reads 张三. The table, queried again through the same `SQLite` object, must hold exactly one row with Name 张三. Deleting both would fail `Assert.Single` on the list. Deleting the wrong one would fail the name check.

The two `Assert.Empty` calls are therefore replaced by `Assert.Single` plus a name check, in the list and in the table. This is not a looser check. Empty was the exact expectation for a one-row table, and the single-survivor check is the exact expectation for a two-row table with one deleted. It also verifies something the old check could not: that the other row survives. The trailing comment about the row being gone from the table is reworded to say that only the deleted row goes and the other is kept.

The red-pixel assertion on the returned image is replaced by the blue one because the picked signature is now 李四. The red image is still pinned, by its stored size in the row checks and by its survival after deletion. I considered pressing OK twice, once for each signature, to keep a red check on the returned image as well. But the form has already returned its result after the first OK, and a second OK on that form is not something the test should lean on.

Some edge cases remain. The ListView lookup uses `Single`, which throws if two items share the name 李四. That would itself reveal a duplicated row, so it is acceptable as a failure mode. The filter strings in `Select` contain only the two fixed names, which hold no quotes, so no escaping is needed. `SignnatureImage.Size` works whether the property is typed as Image or Bitmap, and the pixel read keeps the existing cast to Bitmap.

Nothing outside this test changes. The other tests, the `Field` and `Click` helpers and the temp-file setup stay as they are. The only new members are two private static helpers inside the test class, which nothing else can depend on. The test name still describes what it does: a signature is added, picked and deleted, now among two so that each of those steps is actually distinguishable.

@@ -35,37 +35,62 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
-        [Fact]
-        public void ESignatureIsAddedPickedAndDeleted()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "工程.jrzl"), png = Path.Combine(dir, "签名.png");
-            File.Copy(Function.GetRunPath("工程管理\\NewEngineering.jrzl"), file);
-            // A solid red 120×40 image, checked later by its size and by a pixel at its centre.
-            using (Bitmap b = new Bitmap(120, 40))
-            {
-                using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
-                b.Save(png, ImageFormat.Png);
-            }
-            SQLite db = new SQLite(DataBaseType.Datafile, file);
-
+        // Writes a solid image of one colour, told apart later by its size and by a pixel at its
+        // centre.
+        private static void SavePng(string path, int width, int height, Color color)
+        {
+            using (Bitmap b = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(b)) g.Clear(color);
+                b.Save(path, ImageFormat.Png);
+            }
+        }
+
+        // Adds one signature through a fresh form, as a user would.
+        private static void AddSignature(SQLite db, string name, string png)
+        {
             using (frmESignature form = new frmESignature(db))
             {
                 // The surrounding spaces must be trimmed before saving, as the stored Name shows.
-                Field<TextBox>(form, "m_txtName").Text = " 张三 ";
-                // Index 1 must store type code "02" with type name 监理单位, per the row checks below.
+                Field<TextBox>(form, "m_txtName").Text = name;
+                // Index 1 must store type code "02" with type name 监理单位, per the row checks in
+                // the test.
                 Field<ComboBox>(form, "m_cbType").SelectedIndex = 1;
                 Field<TextBox>(form, "m_txtImage").Text = png;
                 Click(form, "btnAdd_Click");
             }
+        }
+
+        [Fact]
+        public void ESignatureIsAddedPickedAndDeleted()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "工程.jrzl"), png = Path.Combine(dir, "签名.png"), png2 = Path.Combine(dir, "签名2.png");
+            File.Copy(Function.GetRunPath("工程管理\\NewEngineering.jrzl"), file);
+            // Two images that differ in size and colour, so the picked signature can be told from
+            // the other: a red 120×40 one and a blue 80×30 one.
+            SavePng(png, 120, 40, Color.Red);
+            SavePng(png2, 80, 30, Color.Blue);
+            SQLite db = new SQLite(DataBaseType.Datafile, file);
+
+            // 张三 and 李四 get the same type but images of different size and colour.
+            AddSignature(db, " 张三 ", png);
+            AddSignature(db, " 李四 ", png2);
             // Reads through the same SQLite object, so the check sees exactly what btnAdd_Click
             // wrote.
-            DataRow row = db.Query("select * from ESignature").Rows[0];
+            DataTable table = db.Query("select * from ESignature");
+            Assert.Equal(2, table.Rows.Count);
+            // Each row is found by its trimmed name rather than by its position in the table.
+            DataRow row = Assert.Single(table.Select("Name = '张三'"));
             Assert.Equal("张三", row["Name"]);
             Assert.Equal("02", row["TypeCode"]);
             Assert.Equal("监理单位", row["TypeName"]);
             Assert.Equal(new Size(120, 40), Function.ByteArray2Image((byte[])row["SignatureImage"]).Size);
+            DataRow other = Assert.Single(table.Select("Name = '李四'"));
+            Assert.Equal("02", other["TypeCode"]);
+            Assert.Equal("监理单位", other["TypeName"]);
+            Assert.Equal(new Size(80, 30), Function.ByteArray2Image((byte[])other["SignatureImage"]).Size);
 
             // 再次打开时从表中列出；选择模式下确定返回选中签名的图片，删除后表中不再有这一行
             using (frmESignature form = new frmESignature(db))
@@ -73,20 +98,28 @@
                 form.EnabledSignnature();
                 form.Show();
                 ListView list = Field<ListView>(form, "m_lvSignature");
+                Assert.Equal(2, list.Items.Count);
                 // Column 1 of the list row holds the signature's name.
                 Assert.Equal("张三", list.Items[0].SubItems[1].Text);
-                list.Items[0].Selected = true;
+                // 李四 is picked rather than the first row, so the result shows that OK returns the
+                // selected signature and not simply the first one; no other item stays selected.
+                ListViewItem picked = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "李四");
+                foreach (ListViewItem item in list.Items) item.Selected = item == picked;
                 Click(form, "btnOK_Click");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)form.SignnatureImage).GetPixel(60, 20).ToArgb());
+                Assert.Equal(new Size(80, 30), form.SignnatureImage.Size);
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)form.SignnatureImage).GetPixel(40, 15).ToArgb());
 
                 // DeleteSelected takes no arguments and acts on the item still selected from
                 // above.
                 form.GetType().GetMethod("DeleteSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Assert.Empty(list.Items);
-            }
-            // The row must be gone from the table as well as from the list.
-            Assert.Empty(db.Query("select * from ESignature").Rows);
+                // Only 李四 goes; 张三 stays in the list.
+                ListViewItem left = Assert.Single(list.Items.Cast<ListViewItem>());
+                Assert.Equal("张三", left.SubItems[1].Text);
+            }
+            // Only the deleted row is gone from the table; the other signature is kept.
+            DataRow kept = Assert.Single(db.Query("select * from ESignature").Rows.Cast<DataRow>());
+            Assert.Equal("张三", kept["Name"]);
         }
 
         // 检验批容量：为 0 的部分不存，再打开时其余各部分按标签回到各自的框，确定后文字不变
